The HTML report on refreshed email addresses gives every unchanged address its own row, so in a large job the few addresses that were refreshed or need attention get lost. Let the caller ask CreateHtmlReport for a shorter report in which each table states only how many addresses are unchanged. All other outcomes stay listed, the totals still count everything, and calling it without arguments gives today's full report.

CreateHtmlReport takes no arguments and always lists everything. Both Table calls pass their unchanged addresses through Rows, which yields one three-cell row per address: the address, an empty cell and the IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED text. The comment on the target total says the same from the other side, since the total equals the number of data rows. On a repeated refresh most addresses are probably unchanged, so the table is mostly rows that call for no action, and the missing mailboxes and uncreated addresses come after all of them.

I want the caller to choose, because the full list is still useful as a record. The present parameterless method stays and passes false to a new overload with one bool, bSumUpNotChanged. An optional parameter on the existing method would read almost the same, but it would change the signature that existing code binds to; the overload leaves that alone. Dropping the unchanged rows altogether would be simpler still, but then the total would exceed the rows with nothing to explain the gap. One row carrying the count keeps the table adding up, and the existing resource text already labels it, so no new string is needed.

The choice sits in a local function, NotChanged, that both Table calls use in place of Rows for that one group. Take a source side where old@a became new@a, three addresses are unchanged and none is missing. Today that gives four data rows and a total of 4. With true, it gives the refreshed row and then a single row holding the unchanged text, an empty cell and 3, while the total passed to Table is still 4. With false, NotChanged hands the array straight to Rows with the same text, so the four rows come out as they do now.

An empty group needs care. Rows yields nothing for it today, and a line announcing 0 unchanged addresses would be noise, so NotChanged falls through to Rows when the length is 0 in either mode. A single unchanged address does collapse to a count of 1, which saves no space but keeps the short form predictable. Manually matched and not created target addresses have outcome texts of their own and tell the reader something specific, so they remain listed one by one, as do the not found ones. The comment that equates totals with table rows holds only for the full listing from now on, so it has to say so.

A test should build one model with several unchanged addresses on each side and read back the file from both forms. The full form should contain every unchanged address. The short form should contain none of them, show the right count per side, keep every refreshed, manually matched, not created and not found address, and carry the same totals. A second case with no unchanged addresses should produce the same tables either way. The dialog's view model only needs to build the report as it does today; offering the choice to the user there is a separate step.

@@ -78,7 +78,8 @@
         public int TargetAddressesTotalCount
         {
             // Sums all five target groups, which equals the number of data rows in the target
-            // table; the source total likewise equals the source table's rows.
+            // table when every address is listed; the source total likewise equals the source
+            // table's rows. Summing up the unchanged addresses shortens the tables, not the totals.
             get { return TargetAddressesRefreshed.Count + TargetAddressesNotChanged.Length + TargetAddressesManuallyMatched.Length + TargetAddressesNotCreated.Length + TargetAddressesNotFound.Count; }
         }
 
@@ -87,6 +88,18 @@
         /// path: a table of the source addresses and one of the target addresses, each row with its outcome.
         /// </summary>
         public string CreateHtmlReport()
+        {
+            return CreateHtmlReport(false);
+        }
+
+        /// <summary>
+        /// Writes the report like the overload without parameters, but can sum up the unchanged addresses
+        /// so that the refreshed ones and those that need attention stand out.
+        /// </summary>
+        /// <param name="bSumUpNotChanged">
+        /// True to give each table one row with the number of unchanged addresses, false to list them all.
+        /// </param>
+        public string CreateHtmlReport(bool bSumUpNotChanged)
         {
             // The job name, the connection names and every cell are HTML-encoded, so angle
             // brackets or ampersands in them show as text.
@@ -108,16 +121,25 @@
             // Rows for unchanged or unmatched addresses leave the old-address cell empty and put
             // the given outcome text in the third cell.
             IEnumerable<string[]> Rows(IEnumerable<string> addresses, string strCell) => addresses.Select(x => new[] { x, "", strCell });
+            // Unchanged addresses get a row each or, when summed up, one row shaped like the total
+            // row: the outcome text, an empty cell and the count. An empty group adds no row in
+            // either case.
+            IEnumerable<string[]> NotChanged(string[] addresses)
+            {
+                if (!bSumUpNotChanged || addresses.Length == 0)
+                    return Rows(addresses, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED);
+                return new[] { new[] { Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED, "", addresses.Length.ToString() } };
+            }
             // For an entry with key old@a and value new@a, the row reads new@a, old@a, then the
             // refreshed text.
             IEnumerable<string[]> Refreshed(IDictionary<string, string> addresses) => addresses.Select(x => new[] { x.Value, x.Key, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_REFRESHED });
 
-            Table(SourceConnectionName, SourceAddressesTotalCount, Refreshed(SourceAddressesRefreshed), Rows(SourceAddressesNotChanged, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED),
+            Table(SourceConnectionName, SourceAddressesTotalCount, Refreshed(SourceAddressesRefreshed), NotChanged(SourceAddressesNotChanged),
                 Rows(SourceAddressesNotFound, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED_MISSING_MAILBOX));
             // Target groups, in order: refreshed, unchanged, manually matched, not created and not
             // found. Not-found rows use the descriptor's message and details, joined by a space,
             // as their outcome text.
-            Table(TargetConnectionName, TargetAddressesTotalCount, Refreshed(TargetAddressesRefreshed), Rows(TargetAddressesNotChanged, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED),
+            Table(TargetConnectionName, TargetAddressesTotalCount, Refreshed(TargetAddressesRefreshed), NotChanged(TargetAddressesNotChanged),
                 Rows(TargetAddressesManuallyMatched, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED_MANUAL_SMTP_MATCHING), Rows(TargetAddressesNotCreated, Resources.IDS_REPORT_UPDATE_EMAILS_CELL_NOT_CHANGED_NOT_CREATED),
                 TargetAddressesNotFound.Select(x => new[] { x.Key, "", x.Value.Message + " " + x.Value.Details }));
 
